SetSetupEntityProperties requests fail whenever one of the arguments targets a setup member whose type is an enumeration or a nullable value type. The text is perfectly sensible, but the conversion throws, and the other properties in the same request are not set either. Such members should be settable from a request like numbers and strings are. An enumeration should accept a member name, matched case-sensitively, or numeric text. Empty text for a nullable member should mean no value. Text that does not fit must still fail the request, and conversions that work today must give the same results.

The property branch takes each qualifying argument, looks up the member's DataType in the setup's type spec and hands text and type straight to Convert.ChangeType with the invariant culture. That is fine for a string, a bool, an int or a double. The framework method is narrower than the code assumes, though: from a string it reaches only the basic convertible types. It has no route to a concrete enumeration type and none to Nullable<T>, and throws InvalidCastException for both, whatever the text says.

The existing comment says that text which does not fit the member's type throws and no properties are set. For these two families of types the text is not the problem, yet the result is the same. A request carrying a valid "0.5" for a double member and a valid name for an enumeration member sets neither, because the exception leaves the loop before the collected values are used. One such argument therefore spoils the whole request, and the sender cannot phrase it any better.

Take a member typed DayOfWeek and the text "Monday". Under the present lines Convert.ChangeType throws InvalidCastException; with an enumeration case ahead of it, the value becomes DayOfWeek.Monday. Take a member typed as a nullable double and the text "0.5". Today that throws the same exception, while converting to the underlying double gives 0.5. Boxing a nullable that has a value produces a plain boxed double anyway, so the consumer gets exactly the object it would get from a real nullable.

I want the type decision in one small private method, ConvertArgumentValue, and not inline in the loop. The branch is already nested several levels deep, and the order of the steps matters: the nullable wrapper has to come off first, so that a nullable enumeration then falls into the enumeration case. With that order the combination needs no code of its own. Everything else still ends in the same Convert.ChangeType call with CultureInfo.InvariantCulture, so a plain double, int, bool or string converts as it does now.

The other candidate is the type converter machinery in System.ComponentModel, which knows enumerations and nullables and more besides. I am not taking it, because it would replace the conversion for every member type, and its parsing of numbers and dates need not agree with Convert.ChangeType in each detail. A request that works today should not change meaning as a side effect. Adding the two missing cases in front of the existing call is the narrower step.

Empty text needs a decision. For a nullable member it becomes null, since there is otherwise no way for a string argument to say that the member has no value. For a member that is not nullable nothing is softened: an empty string for a double still throws FormatException, and for an enumeration Enum.Parse rejects it with ArgumentException. Whether the code that applies the properties accepts a null for such a member is probably fine, but it still has to be checked against a real nullable setup member.

For enumerations I use the plain Enum.Parse overload, which is case-sensitive and also takes numeric text. That means "monday" fails, now with ArgumentException where InvalidCastException came before; the request is refused either way. Numeric text that matches no declared member is let through, and I leave it so, because a check with Enum.IsDefined would wrongly refuse combined values of a flags enumeration. The description of CommandArgs should state these rules, as whoever fills the dictionary has to know them, and the opening comment should mention the conversion too.

Tests should pin an enumeration member by name and by number, a nullable double with "0.5" and with empty text, and a nullable enumeration. They should also hold a plain double at 0.5 under a server culture that writes a decimal comma. One more case should mix a good value with an unknown enumeration name and confirm that the request throws and sets nothing.

@@ -2,7 +2,8 @@
  * Runs one server-side request by choosing an action from CommandName and reading its string
  * arguments from CommandArgs. Each branch reads only the keys it needs. A missing key throws
  * KeyNotFoundException and unparseable text throws before the action starts. A name matching no
- * branch ends in an exception.
+ * branch ends in an exception. Values for setup properties are converted from text to the type that
+ * the setup member declares, which may be an enumeration or a nullable type.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -37,7 +38,9 @@
         public SetupFluentCommand CommandName { get; set; }
 
         /// <summary>
-        /// Argument dictionary
+        /// Argument dictionary. Every value is text. When setup properties are set, the text has to
+        /// fit the type of the member named by the key: an enumeration takes a member name
+        /// (case-sensitive) or numeric text, and empty text gives a nullable member no value.
         /// </summary>
         [Parameter]
         public Dictionary<string, string> CommandArgs { get; set; }
@@ -87,10 +90,9 @@
                     if (arg.Key != "Root" && arg.Key != "message" && setupTypeSpec.HasMember(arg.Key))
                     {
                         Type dataType = setupTypeSpec.GetMember(arg.Key).DataType;
-                        // The invariant culture makes "0.5" convert to 0.5 for a double member on
-                        // any server locale. Text that does not fit the member's type throws here,
-                        // and no properties are set.
-                        dictionary.Add(arg.Key, Convert.ChangeType(arg.Value, dataType, CultureInfo.InvariantCulture));
+                        // Text that does not fit the member's type throws here, and no properties
+                        // are set.
+                        dictionary.Add(arg.Key, ConvertArgumentValue(arg.Value, dataType));
                     }
                 }
                 // If no argument qualified, the dictionary passed here is empty.
@@ -116,5 +118,36 @@
                 throw new CortexInvalidWBCommandException(CommandName.ToString());
             }
         }
+
+        /// <summary>
+        /// Converts the text of one argument to the type of the setup member it is meant for.
+        /// </summary>
+        /// <param name="text">The argument text.</param>
+        /// <param name="memberType">The data type that the member declares.</param>
+        /// <returns>The converted value, or null when the text is empty and the member is nullable.</returns>
+        private static object ConvertArgumentValue(string text, Type memberType)
+        {
+            // Convert.ChangeType cannot turn text into a Nullable<T>, so the underlying type is the
+            // target. This comes first so that a nullable enumeration reaches the case below.
+            Type underlyingType = Nullable.GetUnderlyingType(memberType);
+            if (underlyingType != null)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return null;
+                }
+                memberType = underlyingType;
+            }
+
+            // Convert.ChangeType cannot turn text into an enumeration either.
+            if (memberType.IsEnum)
+            {
+                return Enum.Parse(memberType, text);
+            }
+
+            // The invariant culture makes "0.5" convert to 0.5 for a double member on any server
+            // locale.
+            return Convert.ChangeType(text, memberType, CultureInfo.InvariantCulture);
+        }
     }
 }
